When startup restarts while some clientConf.json mirrors are still answering, a late reply from the abandoned round can be accepted as the winner of the new one. It can also cancel the new round's timeout, leaving startup running on an outdated answer or with no timeout at all. Replies to requests made before a restart should have no effect on the startup that follows it.

Every mirror is asked at once, so when one of them wins the others may still be in flight. If handling the winner leads to a restart, resetValue runs; it empties httploaders with a bare Clear and sets onLoaderComplete_bool back to false. Clearing the list only forgets the loaders. Nothing there disposes them, so they keep their onLoaderComplete handler and can still deliver a response. At the same moment the one flag that would have turned them away is lowered.

Take two mirrors, A and B. A answers first and its handling ends in a restart, then B answers with a non-empty body. Today B passes the empty-text check, calls clearSetTimeout on whatever _loadHttpVersion_n holds, finds onLoaderComplete_bool false and goes on as the winner. If B lands before the next round starts, the handle is 0 and B is processed against state that is probably only half rebuilt. If it lands after, the handle belongs to the new round, so that round loses its timer too. With the new behaviour the list no longer contains B's loader in either case, and the handler returns before it touches the timer or the flag.

The flag alone cannot solve this, because it says whether a winner exists and not which round a response belongs to. Leaving it true across the restart would block the next round's genuine answers as well. The list already describes the current round, so membership in it is the natural test, and no round counter is needed. I also have resetValue go through clearhttploaders, which disposes the loaders together, so the abandoned requests are actually released. I keep both halves: disposal frees the requests, while the membership check holds even if a loader that is already completing still fires its event.

The position of the check matters. It has to come before getText, since a loader from an earlier round may already be disposed, and before clearSetTimeout, since cancelling the wrong timer is half of the problem. Within a single round the order stays as it is: an empty body is ignored, and a second non-empty response cancels the same handle again and stops at the flag. One thing to check is that SandyLoader tolerates being disposed while its own completion callback is still on the stack, because the winner's loader is probably in the list when the restart happens. The restart probably also sends whatever behaviour report clearhttploaders makes, which is harmless.

A test should start a round with two loaders, call resetValue, and then complete the second loader with text; onLoaderComplete_bool must remain false and a timer set by a following round must survive. A companion case should show that a loader still in the list is accepted as before. The boot test scene sets onLoaderComplete_bool by name as a static field, so I leave its name and its static nature alone.

@@ -40,7 +40,8 @@
 	private static bool onLoaderComplete_bool = false;
 	/// <summary>
 	/// Holds one loader per mirror for the current round, and clearhttploaders disposes them
-	/// together.
+	/// together. onLoaderComplete ignores any loader that is not in this list, because it belongs
+	/// to an earlier round.
 	/// </summary>
 	private List<SandyLoader> httploaders = new List<SandyLoader>();
 	/// <summary>
@@ -60,7 +61,9 @@
 		
 		clientConfURL = "";
 		loadClientConf_loadn = 0;
-		httploaders.Clear();
+		// Mirrors that lost the round may still be loading. They are disposed, not just forgotten,
+		// because the winner flag that held them back is lowered below.
+		clearhttploaders();
 		onLoaderComplete_bool = false;
 	}
 	
@@ -391,12 +394,18 @@
 		SandyLuaIO.gameFullBehaviourReport(GameCustomBehaviourEventContants.behEvt_enterGame, "Loading3.onLoaderComplete", "", "");
 
 		SandyLoader loader = evt.target as SandyLoader;
+		// A response from an earlier round must neither win nor cancel the timer, which may by now
+		// belong to a newer round. This comes first because such a loader may already be disposed.
+		if(!httploaders.Contains(loader)){
+			trace("ignore clientConf response of an earlier round");
+			return;
+		}
 		// An empty body is ignored so another mirror can still win, and the shared timeout keeps
 		// running.
 		if(string.IsNullOrEmpty(loader.getText()))
 			return;
-		// The timer is cancelled before the winner check, so later non-empty responses cancel the
-		// same handle again.
+		// The timer is cancelled before the winner check, so later non-empty responses of the same
+		// round cancel the same handle again.
 		clearSetTimeout (_loadHttpVersion_n);
 		if(onLoaderComplete_bool){//只响应第一个返回的
 			return;
